When an editor is asked to edit a value but cannot open its dropdown, the caller gets back whatever the editor control last held, not the value it passed in. A property can silently take on an unrelated setting. The passed value should come back unchanged.

EditValue has two outcomes but only one way out. When there is a context with an instance, a provider and an editor service, val goes into the control through SetValue, DropDownControl blocks until the user is done, and GetValue reads the result. When any of those is missing, SetValue never runs, yet the method still ends in EditorControl.GetValue(). That answer has nothing to do with val, and a caller that assigns the result overwrites the property with it.

Suppose the control still holds 5 from an earlier edit and EditValue is called with a null provider and val 12. Under the present lines the result is 5; under the new ones it is 12. On a control that has never been given a value, the present result is whatever it starts with, probably null, and val is lost just the same. With a working service and val 12, if the user picks 20, GetValue gives 20 both before and after, because that path keeps its order of calls.

I read the control only straight after DropDownControl returns, and let every other path fall through to returning val. The alternative is to call SetValue(val) before the checks and keep the single GetValue at the end. I decide against it: it pushes a value into a control that has no component or context for this call, and relies on each control handing back exactly what it was given. Returning val needs no such trust and also keeps the same reference.

A side effect is that an editor without a control no longer throws at the final return when no dropdown can open; it simply hands val back. ShadowControlEditor derives from this class, so it picks up the change unless it overrides EditValue, which still has to be checked. The documentation should state the contract too. A test should pin a null context, a null instance, a null provider and a provider without the service, each after an earlier edit left a different value in the control, plus the normal path returning the control's value.

@@ -69,9 +69,13 @@
 		}
 
 		/// <summary>
-		/// Edits the value.
+		/// Edits the value in the dropdown editor control.
 		/// </summary>
-		/// <returns>Object</returns>
+		/// <param name="context">Context of the edited property, its Instance becomes the control's component</param>
+		/// <param name="provider">Provider of the IWindowsFormsEditorService that shows the dropdown</param>
+		/// <param name="val">Value to edit</param>
+		/// <returns>The value left in the editor control once the dropdown closes, or val itself
+		/// if no dropdown could be shown</returns>
 		public override Object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, Object val)
 		{
 			if (context != null &&  context.Instance != null && provider != null) 
@@ -86,11 +90,12 @@
 					// DropDownControl blocks until the dropdown closes, so the GetValue below
 					// reads what the control left.
 					edSvc.DropDownControl(EditorControl);
+					return EditorControl.GetValue();
 				}		
 			}
-			// Without a context, instance, provider or service, no dropdown opens and the
-			// control's last stored value is returned rather than val.
-			return EditorControl.GetValue();
+			// Without a context, instance, provider or service, no dropdown opens. The control
+			// may still hold the value of an earlier edit, so val is returned unchanged.
+			return val;
 		}
 
 
